When the camera rig has no camera center at the moment a culled object wakes up, every distance check throws a null reference exception. This repeats every two to three seconds for every such object and does not say which object or why. Layer switches also happen silently. There is no way to tell which object changed layer, at what distance, or whether it landed on a layer that has no name in the project settings.

The missing camera should be reported once per object, in plain words, and the checks should then skip quietly. A switch that lands on an unnamed layer should be flagged. An opt-in inspector switch should log each layer change together with the distance that caused it.

Today `Awake` caches `_Camera` from `PrineVia.TBCameraRig.instance.GetTBCenter()` and never checks the result. `CheckDistanceToCamera` then computes `(transform.position - _Camera.position).sqrMagnitude` on every invoke. If that transform is null, or has been destroyed since, `_Camera.position` throws. Because the call comes from `InvokeRepeating` with a random 2 to 3 second period, the console fills with identical exceptions that do not name the object. The object also stays on whatever layer it started on. The cause is one missing null check, but the symptom is confusing noise.

I want a clear error in `Awake` that names the object and says culling will not run. `CheckDistanceToCamera` should guard against a null `_Camera`. A private flag, `_missingCameraReported`, makes sure the message appears once per object and not on every tick. The flag is set in `Awake` when the error is logged there. If the camera is later destroyed, Unity's overloaded null comparison catches that in the check, and a single error is logged then. After that the check simply returns. `_Camera` is only ever assigned in `Awake`, so the camera cannot come back later and there is no reason to reset the flag.

I considered cancelling the invoke once the camera is found missing. I rejected it because `OnEnable` would start it again anyway. A cheap null test and early return is simpler and keeps the enable and disable flow exactly as it is. The only behaviour a caller notices is that the repeated exception becomes one logged error. The object keeps its current layer either way, so nothing else changes for scenes that work today.

For layer switches, `ToggleLayer` still sets `litLayer.LayerIndex` or `unlitLayer.LayerIndex` through the same if/else. It now records the previous layer first. After the switch it asks `LayerMask.LayerToName` for the new layer's name. An empty name means the index points at a layer nobody defined in the project settings, which is a typical inspector mistake. That case gets a warning naming the object and the index. Switches only happen when `inRange` differs from `_withinRange`, so this warning fires at most once per crossing of the limit and will not spam.

The detailed trace of each switch goes behind a new public bool, `logLayerChanges`, which defaults to false. Many objects in a scene carry this component, so logging every switch unconditionally would be too much. A per-object inspector toggle lets someone investigate one rock without editing code. Adding a public field is compatible with existing users. Code that configures the component in tests only sets `litLayer` and `unlitLayer`, and that still works.

The trace includes the old and new layer indices and whether the target was lit or unlit. It also gives the real distance, `Mathf.Sqrt(_sqrDist)`, and the limit `_cullingDist`. `_sqrDist` is the cached field that `CheckDistanceToCamera` writes just before calling `ToggleLayer`, so it holds the value that triggered the switch. The square root runs only when logging is on, so the usual path keeps avoiding it, as the summary comment promises. All messages pass `this` as context so clicking them in the console selects the object.

Here are two examples. An object 50 units from the camera center gives `_sqrDist` of 2500 against `_sqrCullingDist` of 1600, so `inRange` is false. With `_withinRange` true it switches to the unlit layer. Nothing is printed today. With logging on it prints the old and new indices, "unlit", and "distance 50.0, limit 40.0". In a scene where `GetTBCenter()` returns null, the present code throws a null reference exception on the first invoke and again on every later one. The new code logs one error from `Awake` naming the object and then returns silently from each check.

Some edge cases. In test setups that add the component and only then assign the layers, `Awake` and `OnEnable` run before the layers are set. So I deliberately do no layer validation there. Doing it there would warn about default values that are about to be replaced. The unnamed-layer check sits in `ToggleLayer` for that reason. Layer 20, used in test setups, may well be unnamed in a bare project, in which case a switch there would log a warning. That is harmless and accurate. `OnDisable` is left alone; its resync of `_withinRange` from the current layer is unaffected.

A test should pin down a few things. With a null camera, repeated calls to `CheckDistanceToCamera` log exactly one error and throw nothing. With `logLayerChanges` off, a crossing of the limit still switches layers and logs nothing beyond the unnamed-layer warning. With it on, one crossing produces exactly one trace message. The layer values set by the existing tests must end up on the object exactly as before.

@@ -12,6 +12,11 @@
     new public Transform transform;
 	public SingleUnityLayer unlitLayer;
 	public SingleUnityLayer litLayer;
+    /// <summary>
+    /// When enabled, every layer switch is written to the console together with the distance
+    /// that caused it. Off by default because many objects in a scene carry this component.
+    /// </summary>
+    public bool logLayerChanges = false;
     
     private Transform _Camera;
 	private float _sqrCullingDist;
@@ -21,11 +26,20 @@
     /// </summary>
     private float _cullingDist = 40;
     private bool _withinRange = true;
+    /// <summary>
+    /// Set once a missing camera has been reported, so the error is not repeated on every check.
+    /// </summary>
+    private bool _missingCameraReported;
 	
 	void Awake () 
 	{
 		transform = GetComponent<Transform>();
 		_Camera = PrineVia.TBCameraRig.instance.GetTBCenter();
+		if (_Camera == null)
+		{
+			Debug.LogError("ObjectLayerCull on '" + name + "' found no camera center in Awake; layer culling will not run.", this);
+			_missingCameraReported = true;
+		}
 		_sqrCullingDist = _cullingDist * _cullingDist;
 	}
 
@@ -53,6 +67,17 @@
     /// </summary>
     void CheckDistanceToCamera ()
     {
+        if (_Camera == null)
+        {
+            // Report the missing or destroyed camera once, then skip the check quietly.
+            if (!_missingCameraReported)
+            {
+                Debug.LogError("ObjectLayerCull on '" + name + "' has lost its camera center; layer culling is skipped.", this);
+                _missingCameraReported = true;
+            }
+            return;
+        }
+
         // Cache the calculated square distance
         _sqrDist = (transform.position - _Camera.position).sqrMagnitude;
 
@@ -71,6 +96,8 @@
     /// <param name="inRange"></param>
     void ToggleLayer (bool inRange)
     {
+        int previousLayer = gameObject.layer;
+
         if (inRange)
         {
             gameObject.layer = litLayer.LayerIndex;
@@ -78,6 +105,19 @@
         else
         {
             gameObject.layer = unlitLayer.LayerIndex;
-        }        
+        }
+
+        if (string.IsNullOrEmpty(LayerMask.LayerToName(gameObject.layer)))
+        {
+            Debug.LogWarning("ObjectLayerCull on '" + name + "' switched to layer " + gameObject.layer
+                + ", which has no name in the project's layer settings.", this);
+        }
+
+        if (logLayerChanges)
+        {
+            // The square root is only taken here, so the regular check stays free of it.
+            Debug.Log(string.Format("ObjectLayerCull on '{0}': layer {1} -> {2} ({3}) at distance {4:F1}, limit {5:F1}",
+                name, previousLayer, gameObject.layer, inRange ? "lit" : "unlit", Mathf.Sqrt(_sqrDist), _cullingDist), this);
+        }
     }
 }
